A check-only run is supposed to look for hotfixes and updates and leave the product alone, but the tests only look at the notification and the per-user values. If such a run also started an installer, nothing would fail. There is also no case for a silent run when the service offers nothing newer than what is installed. Please have every check-only test confirm that nothing was installed, with installers actually available to the run. Also cover a silent run where the served hotfix equals the installed one, and one where it is behind.

The check-only cases pin what the program says, not what it refrains from doing. The case for product 31 ends by reading ToUpdate, LastCheckNotif and LastShownNotif from the per-user values, and the case for 35 ends with an "update" message and ToUpdate equal to "1". Neither looks at the installer's record or the download folders. A program that notified correctly and then went on to install would satisfy all of those assertions.

A bare assertion at the end would not be enough, because the data prepared in those two cases offers only numbers. Product 31 gets "5" as its hotfix number and "31.1.0" as its latest version; product 35 gets the two fallback text files. No installer is placed beside them, so a run that wrongly tried to install would probably find nothing to download and leave no record. The absence of a record proves something only if the installers are there to be fetched, so I serve them as well.

Take 31 as an example. It has hotfix 003 installed and 5 served. Today, if /onlycheck fetched hotfix 005 and ran it, the test would still pass as long as the values came out right. With QsHotfix_31.1.0.005.exe served and the new check in place, the same misbehaviour leaves a record file, or an .exe in the download folder, and the test fails. A correct run leaves neither and passes as before.

For 35 I serve two installers, because the fallback files announce two things: hotfix 007 of 35.1.0 and version 35.2.0. Serving just one would leave the other path unguarded. The existing expectations about the message and ToUpdate stay where they are, and the new check comes after them.

The check itself is worth a small shared helper, since three tests need exactly the same thing: no record file, and no .exe under either the hotfix or the update download folder. Looking at the folders as well as the record matters, because a run that downloads an installer and stops short of starting it has still gone further than a check should. The helper appends a backslash to each folder path, since the program treats its download folders as names ending in one. I restrict the search to .exe files on purpose: a version text file may legitimately be kept in the update folder, and that is not an installation.

The client run for product 34 is the third check-only case, and it needs a narrower check. Its installer is already within reach, in the repository the earlier server run filled, so nothing more has to be served. That server run probably passes its downloads through the same download folders, though, so an .exe there would not say anything about the client. I therefore assert only that the record does not exist. I put it after the channel is unregistered and the message is checked, so a failure there does not leave the listener attached.

The other gap is the silent run with nothing to do. Here the interesting part is the boundary of the hotfix comparison: with 003 installed, a served 3 is equal once the zeros are ignored, and a served 2 is behind. Both should lead to no installation. A comparison that slipped from "greater" to "greater or equal" would break the first case, and one that slipped to "different" would break the second. The served version equals the installed one in both cases, so the hotfix number is the only thing that varies.

I write this as one theory with two rows instead of two copied tests, because the preparation is identical apart from the major version and the served number. Each row gets its own major, 40 and 41, since the registry is shared and the folders are named by major. The form tests use 37 and 38, so there is no clash with those. The installers for the served hotfix and the served version are in place in both rows, so an unwanted installation would succeed and be recorded.

I considered also asserting that no message arrives on the channel when nothing is newer. Proving a negative there means waiting out some arbitrary time, and the channel is shared by name, so a late message from another run could make the test fail for no good reason. The files a run leaves behind are settled once it ends, which makes them the steadier thing to test.

One limit remains: a silent run that did nothing at all would also pass the new theory. The silent cases that expect an installation probably cover that side, so together they bracket the behaviour. Nothing changes for existing callers of the preparation and serving helpers, because their signatures are untouched. I rely on the program already behaving correctly in the row where the served hotfix is behind; if that fails, it is a finding about the program and not a reason to soften the row.

@@ -205,6 +205,19 @@
             return received;
         }
 
+        /// <summary>
+        /// The run started no installer and left none in the download folders. Tests that use this
+        /// serve the installers first, so that a run that goes too far has something to leave.
+        /// </summary>
+        static void AssertNothingInstalled(Env env)
+        {
+            // The served installer writes the record as soon as it runs, so no file means no start.
+            Assert.False(File.Exists(env.Record), "An installer was started");
+            // Only installers count: a version text file may be kept in these folders.
+            foreach (var dl in new[] { env.HotfixDl, env.UpdateDl })
+                Assert.Empty(Directory.GetFiles(dl + "\\", "*.exe", SearchOption.AllDirectories));
+        }
+
         static void WaitFor(Func<bool> done, int ms = 30000)
         {
             for (int i = 0; i < ms / 100 && !done(); i++)
@@ -217,6 +230,8 @@
             var env = Prepare("31", "31.1.0", "003");
             Serve("api/Hotfix/QsPlot/31.1.0.txt", "5");
             Serve("api/Update/31.txt", "31.1.0");
+            // The hotfix can be downloaded, so only /onlycheck keeps the run from installing it.
+            ServeInstaller("File_Download/HotFix/QsPlot/31.1.0/QsHotfix_31.1.0.005.exe");
             var received = Listen(out var listener);
 
             // The run compares served 5 with installed 003, and the served latest version 31.1.0
@@ -232,6 +247,7 @@
             Assert.Equal("0", UserValue(env, "ToUpdate"));
             Assert.NotNull(UserValue(env, "LastCheckNotif"));
             Assert.NotNull(UserValue(env, "LastShownNotif"));
+            AssertNothingInstalled(env);
         }
 
         [Fact]
@@ -243,6 +259,10 @@
             // and 35.2.0 as the latest version, newer than the installed 35.1.0.
             Serve("File_Download/HotFix/QsPlot/35.1.0/hotfix.txt", "HTX VER : 35.1.0.007");
             Serve("File_Download/Update/35/update.txt", "UPD VER : 35.2.0");
+            // Both announced installers can be downloaded, so only /onlycheck keeps the run from
+            // installing them.
+            ServeInstaller("File_Download/HotFix/QsPlot/35.1.0/QsHotfix_35.1.0.007.exe");
+            ServeInstaller("File_Download/Update/35/update35.2.0.exe");
             var received = Listen(out var listener);
 
             Run(env, new[] { "35", "/onlycheck", "/disablepopup" }, tmp: Path.GetTempPath());
@@ -251,6 +271,28 @@
             listener.UnRegisterChannel("QsUpdaterCommands");
             Assert.Contains("update", received);
             Assert.Equal("1", UserValue(env, "ToUpdate"));
+            AssertNothingInstalled(env);
+        }
+
+        [Theory]
+        [InlineData("40", "3")]
+        [InlineData("41", "2")]
+        public void SilentRunInstallsNothingWhenTheServiceOffersNothingNewer(string major, string servedHotfix)
+        {
+            // Served hotfix 3 equals the installed 003 and 2 is behind it. The served latest
+            // version is the installed one in both cases.
+            string version = major + ".1.0";
+            var env = Prepare(major, version, "003");
+            Serve("api/Hotfix/QsPlot/" + version + ".txt", servedHotfix);
+            Serve("api/Update/" + major + ".txt", version);
+            // The installers of the served hotfix and version can be downloaded, so a wrong
+            // comparison would install one of them.
+            ServeInstaller("File_Download/HotFix/QsPlot/" + version + "/QsHotfix_" + version + ".00" + servedHotfix + ".exe");
+            ServeInstaller("File_Download/Update/" + major + "/update" + version + ".exe");
+
+            Run(env, new[] { major, "/silent" });
+
+            AssertNothingInstalled(env);
         }
 
         [Fact]
@@ -364,6 +406,9 @@
             WaitFor(() => received.Contains("hotfix"));
             listener.UnRegisterChannel("QsUpdaterCommands");
             Assert.Contains("hotfix", received);
+            // The client only checked. The download folders are left out here, because the server
+            // run before it may have used them.
+            Assert.False(File.Exists(env.Record));
         }
     }
 }
